Several theme and audio tests pass without checking what their comments say they check. The robot's sound group check passes even when the robot has no audio sources. The UI sound is found by its ignore-listener-pause flag, so that flag is never tested. The handle's fade-out is only checked at its end, so a sound that cuts out at once still passes. With a single sound, "TriggerAudio" proves nothing about index picking. A fogged block's own material is never compared against the shared fog material. Each of these should fail when the behaviour its comment describes breaks.

The tests in this class describe their intent in comments, but in a few places the assertions underneath cannot fail in the way the comments imply. I want every check to be able to fail when the behaviour it names breaks. I do not want to loosen or remove anything.

Take the music test first. It reads every AudioSource under "Robot" and runs Assert.All to check that each one routes to MixerSFXGroup. xUnit's Assert.All accepts an empty collection. If the robot lost its audio sources, or the lookup found the wrong object, the check would still pass. I will keep the array in a local, assert it is not empty, and then run the same Assert.All on it. For a robot with, say, three sources nothing changes: all three are still checked against the SFX group. For a robot with zero sources the test now fails.

Just below, the UI source is picked with First(s => s.ignoreListenerPause && !s.loop). The comment says the UI sound ignores listener pause, and that is exactly what should be tested. Because the flag is part of the selector, though, a source that forgot to set it would only show up as a "sequence contains no matching element" error. One that happened to set it would be picked whatever else was wrong. I will pick the non-looping source on the master that is playing after PlayUIAudio, then assert ignoreListenerPause on it. The looping music source is excluded by !s.loop, as before. The isPlaying check moves into the selector. First still throws if no non-looping source is playing, so that requirement stays, and the mixer group assertion stays unchanged.

The handle test's comment claims that the fade-in takes 0.5 s and that the fade-out is "just as long, ending with the sound stopped". The fade-in is pinned: after 0.25 s the volume is 0.5 to one decimal. The fade-out is only checked once, after a full 0.5 s, when the volume is 0 and the sound has stopped. A StopSound that silenced the source at once would pass that check too. I will split the 0.5 s into two 0.25 s runs. After the first half I expect about 0.5 volume, using the same one-decimal precision as the fade-in, with the source still playing. After the second half I expect 0 volume and the source stopped, as now. The total run time after StopSound stays 0.5 s, so the final state is reached at the same moment as before.

The EffectTrigger part has the same kind of weakness. The comment says the string argument picks by index, and the particle systems show that, because there are two of them and the test checks that only Sparks plays. There is only one sound, though. A TriggerAudio that ignored its argument and played every sound, or always played the first, would pass. I will give the trigger two AudioSources on its object, which is how the existing one is made. Before triggering I will check that neither sound is playing. That also guards against a source that starts on its own, which would make the later checks hollow. After "0" I expect the first sound playing and the second silent. Then I send "1" and expect the second playing as well.

Finally, the first test's comment says blocks share the theme's materials while a fogged block "gets a material of its own". The code checks that the fogged material's name starts with "TP_FOG_" and that it carries the fog values and the left colour. None of that rules out the block writing its fog values into the shared theme fog material and using it directly, if that material's name fits the prefix. I will assert that the fogged material is not the same object as TPageFogMat, TPageMat or TPageLightmapMat. The existing Assert.Same checks for the plain and lightmapped blocks show these are the shared instances.

I considered also asserting that the FogDefinition's own FogMaterial is not the renderer's material. Whether the effect code stores a copy back into that field is probably an implementation detail. It is not something this test's comment promises, so I leave it out. I also thought about testing the pause claim by pausing the listener. That depends on how far the engine host models listener pause, and checking the flag directly is the grounded part.

There are some edge cases to think through. Splitting a run in two could in principle change frame accumulation slightly. The halfway check uses one decimal of precision, the same tolerance the fade-in already relies on, so small timing differences do not matter. The end-of-fade expectations are identical in total time to the current ones. Adding a second AudioSource to the effects object is harmless to the rest of the test, since the rest only reads Sounds[0]. I index it explicitly.

None of this changes runtime code, and every existing assertion still holds, either directly or through its selector. The comments I touch will describe what the assertions now actually check. The fade comment was already correct and now has an assertion behind it.

@@ -44,6 +44,11 @@
         Assert.Same(Shaders.TPageLightmapMat, Find<MeshRenderer>("Block_0_0_0").sharedMaterial);
         Assert.Same(Shaders.TPageMat, Find<MeshRenderer>("Block_1_0_0").sharedMaterial);
         Material fogged = Find<MeshRenderer>("Foggy").sharedMaterial;
+        // Its own means none of the theme's shared materials, which a name check alone would not
+        // catch if the fog values were written into the shared fog material.
+        Assert.NotSame(Shaders.TPageFogMat, fogged);
+        Assert.NotSame(Shaders.TPageMat, fogged);
+        Assert.NotSame(Shaders.TPageLightmapMat, fogged);
         Assert.StartsWith("TP_FOG_", fogged.name);
         Assert.Equal(3f, fogged.GetFloat("_FogTop"));
         Assert.Equal(2f, fogged.GetFloat("_FogDist"));
@@ -110,12 +115,16 @@
         StartLevel(Scenes.LevelOne);
         Assert.Equal("ThemeMusic", music.clip.name);
         Assert.True(music.isPlaying);
-        Assert.All(EngineHost.Find("Robot").GetComponentsInChildren<AudioSource>(), s => Assert.Same(master.MixerSFXGroup, s.outputAudioMixerGroup));
+        // Assert.All passes on an empty set, so first make sure the robot has sounds to check.
+        AudioSource[] robotSounds = EngineHost.Find("Robot").GetComponentsInChildren<AudioSource>();
+        Assert.NotEmpty(robotSounds);
+        Assert.All(robotSounds, s => Assert.Same(master.MixerSFXGroup, s.outputAudioMixerGroup));
 
         UIAudioManager.PlayUIAudio(UIAudioManager.UISound.Back);
-        // The UI sound ignores listener pause, so it can be heard while the game is paused.
-        AudioSource ui = master.gameObject.GetComponentsInChildren<AudioSource>().First(s => s.ignoreListenerPause && !s.loop);
-        Assert.True(ui.isPlaying);
+        // The UI sound is the one-shot source that starts playing. It must ignore listener pause,
+        // so it can be heard while the game is paused; picking it by that flag would hide the check.
+        AudioSource ui = master.gameObject.GetComponentsInChildren<AudioSource>().First(s => !s.loop && s.isPlaying);
+        Assert.True(ui.ignoreListenerPause);
         Assert.Same(master.MixerSFXGroup, ui.outputAudioMixerGroup);
 
         // A level that asks for no theme music stops it
@@ -134,7 +143,8 @@
             effects.Particles = new[] { Scenes.Make("Smoke", effects.transform), Scenes.Make("Sparks", effects.transform) };
             effects.Particles[0].AddComponent<ParticleSystem>();
             effects.Particles[1].AddComponent<ParticleSystem>();
-            effects.Sounds = new[] { effects.gameObject.AddComponent<AudioSource>() };
+            // Two sounds, so that the index has to pick one rather than play whatever is there.
+            effects.Sounds = new[] { effects.gameObject.AddComponent<AudioSource>(), effects.gameObject.AddComponent<AudioSource>() };
         });
         AudioSource motif = GameManager.instance.GetComponent<AudioSource>();
         Assert.False(motif.isPlaying);
@@ -155,18 +165,28 @@
         EngineHost.Run(0.5f);
         Assert.Equal(1f, creak.volume);
         handle.StopSound();
-        EngineHost.Run(0.5f);
+        // Halfway through the fade out the sound is at half volume and still playing, so it
+        // really fades for as long as the fade in rather than just ending within that time.
+        EngineHost.Run(0.25f);
+        Assert.Equal(0.5f, creak.volume, 1);
+        Assert.True(creak.isPlaying);
+        EngineHost.Run(0.25f);
         Assert.Equal(0f, creak.volume);
         Assert.False(creak.isPlaying);
 
         EffectTrigger effects = Find<EffectTrigger>("Effects");
         Assert.False(Find<ParticleSystem>("Sparks").isPlaying);
+        Assert.False(effects.Sounds[0].isPlaying);
+        Assert.False(effects.Sounds[1].isPlaying);
         // The string argument picks by index: "1" is Sparks, the second particle system, and "0"
-        // the first sound.
+        // the first sound, leaving the second sound silent until "1" asks for it.
         effects.gameObject.SendMessage("TriggerEffect", "1");
         effects.gameObject.SendMessage("TriggerAudio", "0");
         Assert.True(Find<ParticleSystem>("Sparks").isPlaying);
         Assert.False(Find<ParticleSystem>("Smoke").isPlaying);
         Assert.True(effects.Sounds[0].isPlaying);
+        Assert.False(effects.Sounds[1].isPlaying);
+        effects.gameObject.SendMessage("TriggerAudio", "1");
+        Assert.True(effects.Sounds[1].isPlaying);
     }
 }
